The translate sidebar only partly keeps the nudge step between 1 and 64. The buttons clamp it, but a value read back from the saved defaults, or set directly on the controller, is used as it is. A saved step of 0 makes every arrow nudge send a reset instead of a move. A saved step of 100 nudges by 100 and can only be stepped down one at a time. The step should always be within 1..64 wherever it comes from. Only an explicit "0,0" nudge should reset the image.

The controller's `nudgeDistance` getter returns whatever is stored under `translate_nudgeDist`, or 10 when nothing is stored. The setter writes whatever it is given. The only range enforcement is in the two button handlers. `onDecreaseNudge` floors at 1 with `System.Math.Max( 1 , ... )` and `OnIncreaseNudge` caps at 64 with `System.Math.Min( 64 , ... )`. The defaults persist between runs, so a value outside 1..64 can come back from saved data, or from any code that sets `nudgeDistance` directly, and pass straight through.

The worst effect is in `onNudgeExecuted`. It parses the command parameter, multiplies each component by the step, truncates to int, and then decides between reset and move by testing whether the resulting delta is zero. That mixes two questions: what the user asked for and what the arithmetic produced. Take a stored step of 0 and the parameter "1,-1". The delta is (0,0), so the sidebar calls `sendResetMessage()` and throws the user's positioning away instead of moving. A fractional parameter such as "0.05,0" with step 10 gives (int)0.5 = 0 in both components, so it also turns into a reset.

The out-of-range cases behave oddly in another way too. With a stored step of 100, "1,0" moves by (100,0). Pressing increase jumps it to 64 because of the `Min`, but pressing decrease goes only to 99, because `Max( 1 , 99 )` does nothing about the upper bound. The two buttons guard opposite ends and never both apply, so the range is only a convention.

I want the range to belong to the controller, since it owns the value and its storage. I am introducing private constants for the minimum, maximum and default, plus one static clamp helper. The getter clamps whatever it reads, and the setter clamps before storing. A bad saved value is therefore corrected on read and never reaches the handlers, and whatever is written back is already in range. I prefer this to clamping only in the handlers. That approach is what the code does now, and it leaves every other reader of `nudgeDistance` exposed. I am also not rejecting out-of-range assignments with an exception. The buttons rely on simply stepping past the bound and having it hold, so clamping fits that use. The fallback of 10 stays the same, and it now comes from the default constant.

With the controller clamping, the button handlers shrink to `c.nudgeDistance - 1` and `+ 1`, and the bounds are applied in one place. Their behaviour inside the range is unchanged. From 1, decrease still yields 1, and from 64, increase still yields 64. From a stored 100, decrease now yields 63, because the getter already reads 100 as 64 and the setter leaves 63 as it is. The comment that says the step stays between 1 and 64 moves to describe the controller, so it stays true.

For the nudge handler, the reset decision should rest on the parsed parameter and not on the scaled delta. "0,0" is the reset request, so I test `p.X == 0 && p.Y == 0` and return after sending the reset. Otherwise I compute the delta once from a local copy of the step and call `moveBy` only when the delta is non-zero. A tiny fractional nudge that truncates to nothing then does nothing, instead of resetting. The example in the comment still holds: "1,-1" with step 10 gives (10,-10), and "0,0" still resets. With a stored 0, "1,-1" now reads step 1 and moves by (1,-1). Parse failures are still swallowed by the surrounding catch, as before.

Two caller-visible differences come out of this. `nudgeDistance` can no longer report a value outside 1..64, and assigning one stores the clamped value. A non-zero nudge parameter never triggers a reset. The `emit( "nudgeDistance" )` notification and the storage key stay exactly as they are, so saved defaults remain compatible. The only change is that an out-of-range saved value is read as its clamped equivalent.

A test should give the controller a defaults dict holding 0, -5 and 100 and check that `nudgeDistance` reads 1, 1 and 64. It should check that an empty dict still reads 10. It should check that assigning 200 stores 64 under `translate_nudgeDist` and assigning 0 stores 1. For the handler, the test should pin that "0,0" resets and that "1,0" with a stored 0 moves by (1,0) rather than resetting.

@@ -13,6 +13,11 @@
 
   public sealed class TranslateModeSidebarViewController : UIKit.TLViewController {
     private bool _enabled = true;
+
+    // Bounds and fallback for the nudge step, applied by both the getter and the setter.
+    const int MinNudgeDistance = 1;
+    const int MaxNudgeDistance = 64;
+    const int DefaultNudgeDistance = 10;
 
     public TranslateModeSidebarViewController( TranslateMode translateMode , TLDict defaults) {
       this.trans = translateMode;
@@ -38,12 +43,21 @@
     }
 
     public int nudgeDistance {
-      // Falls back to a step of 10 when no value is stored.
-      get { return defaults[ "translate_nudgeDist" ] ?? 10; }
+      // Falls back to a step of 10 when no value is stored. The step always stays between 1 and
+      // 64: a stored value outside that range is read as the nearest bound, and assignments are
+      // clamped before they are stored.
+      get {
+        int stored = defaults[ "translate_nudgeDist" ] ?? DefaultNudgeDistance;
+        return clampNudgeDistance( stored );
+      }
       set {
-        defaults[ "translate_nudgeDist" ] = value;
+        defaults[ "translate_nudgeDist" ] = clampNudgeDistance( value );
         this.emit( "nudgeDistance" );
       }
+    }
+
+    static int clampNudgeDistance( int value ) {
+      return System.Math.Min( MaxNudgeDistance , System.Math.Max( MinNudgeDistance , value ) );
     }
   }
 
@@ -83,24 +97,27 @@
     void onNudgeExecuted( object sender , ExecutedRoutedEventArgs e ) {
       try {
         // The parameter is read as "x,y" and scaled by the step. For example, "1,-1" with step 10
-        // gives (10,-10), while "0,0" sends a reset instead of a move. Any exception here is
-        // ignored.
+        // gives (10,-10). Only the parameter "0,0" sends a reset; any other parameter moves, and a
+        // move that truncates to nothing is dropped. Any exception here is ignored.
         var p = System.Windows.Point.Parse( e.Parameter as string );
-        var delta = new Sizei( (int)( p.X * c.nudgeDistance ) , (int)( p.Y * c.nudgeDistance ) );
-        if ( delta.width == 0 && delta.height == 0 )
+        if ( p.X == 0 && p.Y == 0 ) {
           c.trans.sendResetMessage();
-        else
+          return;
+        }
+        var step = c.nudgeDistance;
+        var delta = new Sizei( (int)( p.X * step ) , (int)( p.Y * step ) );
+        if ( delta.width != 0 || delta.height != 0 )
           c.trans.moveBy( delta );
       } catch ( System.Exception ) { }
     }
 
     void onDecreaseNudge( object sender , System.Windows.RoutedEventArgs e ) {
-      // The step stays between 1 and 64.
-      c.nudgeDistance = System.Math.Max( 1 , c.nudgeDistance - 1 );
+      // The controller keeps the step between 1 and 64, so stepping past a bound holds there.
+      c.nudgeDistance = c.nudgeDistance - 1;
     }
 
     void OnIncreaseNudge( object sender , System.Windows.RoutedEventArgs e ) {
-      c.nudgeDistance = System.Math.Min( 64 , c.nudgeDistance + 1 );
+      c.nudgeDistance = c.nudgeDistance + 1;
     }
     void onApplySize( object sender , System.Windows.RoutedEventArgs e ) {
       // The scale is the typed width over the image width; for example, curw 300 of 400 gives
